When a driving test fails, it often says little about why. Position and angle checks are plain true/false tests on a distance, so a failure gives no actual point. Combined checks on two indicator lamps don't say which lamp was wrong. Loops that sample blinkers, the sand storm or indicator frames don't say at which time or frame the sample failed. The helper that lists active GameObject fields stops with a bare null reference error when a field is not wired, and names no field.

Each failure should instead name what was measured, when it was measured, and the actual value.

The test class checks a lot of timed and spatial behaviour: cameras sliding between local poses, indicators blinking on a one-second cycle, arrows and text hiding in part of each half second, and a storm that emits for three seconds and rests for one. The checks are correct. What they give a reader when they fail is poor. A failing `Assert.True((l2.transform.localPosition - new Vector3(-2.445f, 3.25f, 3.76f)).magnitude < 1e-3f)` reports only that false was not true. It does not say where the camera actually is, how far off it is, or which of the five position checks in that test failed. The only check in the class that already gives context is the follow-camera one, which passes `at.ToString()` as its message. That shows the Xunit overload taking a user message is already in use here, and that someone found the missing information worth adding once.

The `On` helper is the worst case. It builds its list from `script.GetType().GetFields()` filtered to instance GameObject fields, casts each value, and reads `go.activeSelf` inside a LINQ lambda. If a public GameObject field on `Cams`, `RCCUIBrake`, `MissionConrol` or any other script is null, the failure is a NullReferenceException raised deep in the enumeration. It names neither the script nor the field. `On` backs the camera-cycle test, the pedal-lamp tests and the mission speed-step test, so a wiring gap anywhere in those scripts looks like a crash in the helper rather than a missing field. I want `On` to collect the fields once and find the ones whose value is null. If there are any, it should fail with the script's type name and the field names, then go on as before. For wired scripts the returned string is unchanged: the same fields, in the same order, joined by single spaces, and the empty string when none are active. The asserts comparing against `""` therefore keep their meaning.

I considered a try/catch around the original expression that rethrows with more context. A catch cannot tell which field was null without repeating the reflection, so checking up front is simpler and gives the full list of unwired fields at once rather than only the first.

For positions, the code suggests two ways forward. One is to tack a message onto each `Assert.True(... .magnitude < tol)`. The other is a small helper taking the expected point, the actual point, the tolerance and a label. The same pattern appears seven times across three tests, so writing out a message each time would be noisy and could drift. I'll add `Near`, which computes the distance once and asserts `off < tolerance` with a message giving the label, the actual point, the distance, the expected point and the tolerance. The comparison stays a strict less-than, exactly as in the lines it replaces, so no check gets looser. A companion `Within` does the same for angles already computed by `Vector3.Angle` or `Quaternion.Angle`. The caller still measures the angle, so what is measured is unchanged and only the failure text improves.

Take the halfway check in the back-camera test as an example. If the camera has moved only a quarter of the way, it is at about (-0.7225, 2.625, 3.38), roughly 1.87 from (-2.445, 3.25, 3.76). Today that fails with "Assert.True() Failure, Expected: True, Actual: False". With `Near` the message reads "l2 back camera halfway out is at (…), 1.87… from (-2.445, 3.25, 3.76) (tolerance 0.001)". That shows at once that the slide is slow rather than pointed the wrong way. The trailing "// halfway" comment on that line becomes the label and is no longer needed. The other comments in that test, about the 2% step back, still hold as written.

The indicator test has combined conditions. `Assert.True(right.activeSelf && lights.rBindicaterlight.activeSelf)` at 0.3 s and `Assert.False(right.activeSelf || lights.rBindicaterlight.activeSelf)` at 0.7 s each check two lamps, and when either fails nothing says which lamp broke. I'll split each into one assert per lamp with a message naming the lamp and the time. Splitting a conjunction into two true-asserts is equivalent. Splitting a negated disjunction into two false-asserts is equivalent too, by De Morgan, so the strength of the check is unchanged. The same goes for the left front and back lamps that must light at once. The bare checks on the right front lamp at 1.2 s and 1.6 s get time labels too. The times come from the cumulative `EngineHost.Run` calls of 0.3, 0.4, 0.5 and 0.4 s, which match the cycle described in the test's summary.

Inside `blinksAlone`, the `Assert.False(other.activeSelf)` runs sixty times. A failure on frame 37 and one on frame 1 mean very different things: a slow leak of state versus a side that never switched off. The message will carry the frame number, counted from one, and both GameObject names. The closing `Assert.True(on && off)` gets a message reporting both flags, so a side that never lit is told apart from one that never went dark.

The two T18 loops use `Assert.Equal(visible, shown())` and `Assert.Equal(emits, emitter.emit)`. Equal on booleans reports the expected and actual values but not which sample in the loop failed. With six blinker samples and seven storm samples, the sample time is the one thing a reader needs. I'll turn each into `Assert.True(expected == actual, message)`, with the sample time and the expected state in words. For the storm I'll also put `Time.time` in the message, because each sample runs for `at - Time.time`, and a clock that overshot a switch point is exactly what would make a 3.1 s sample fail. The equality test itself is unchanged, so no check loosens. The storm test's final check that the ambient sound plays gets a label as well.

The follow-camera test already passes the actual position. Moving it to `Near` adds the distance and tolerance and brings its two view-angle checks in line with the rest. The mouse-placement test has one position check of the same shape, and it gets the same treatment.

Edge cases I checked. `f.GetValue(script)` returns `object`, so `== null` there is a plain reference check. It finds fields that are truly null, which are the ones that make `activeSelf` throw today. The check in `On` uses `Assert.True` with `unwired.Length == 0`, so a fully wired script, the normal case, adds only a reflection pass and changes no result. The interpolated messages hold ternaries with string literals inside the braces. That is valid since interpolated strings were introduced, and the class already uses tuple deconstruction, which needs a later compiler anyway.

What else has to change: nothing outside this class. `Near`, `Within` and the new failure message in `On` are private test helpers, and no other file calls into the test class. The summary comments above the tests still describe what is checked, since only the wording of failures changes.

What the tests now pin down is the same set of behaviours with the same tolerances. A wrongly wired script now fails with "Cams has unwired GameObject fields: internalUI" rather than a null reference from inside LINQ. A camera that drifts fails with its actual coordinates. A blinker that fails fails with its sample time.

I am deliberately not touching the exact-value checks such as `Assert.Equal(275f, left.motorTorque)` or the `Assert.Equal("first", loaded[...])` scene check. Xunit already reports expected and actual for those, so adding messages there would add text without adding information.

@@ -21,8 +21,28 @@
 		// GetFields() with no binding flags returns public fields only, so private GameObject
 		// fields never count. When none are active the join gives the empty string that several
 		// asserts compare against.
-		return string.Join(" ", script.GetType().GetFields().Where(f => !f.IsStatic && f.FieldType == typeof(GameObject))
-			.Select(f => (GameObject)f.GetValue(script)).Where(go => go.activeSelf).Select(go => go.name));
+		var fields = script.GetType().GetFields().Where(f => !f.IsStatic && f.FieldType == typeof(GameObject)).ToArray();
+		// An unwired field would otherwise fail as a bare null reference inside the query below,
+		// naming neither the script nor the field.
+		string[] unwired = fields.Where(f => f.GetValue(script) == null).Select(f => f.Name).ToArray();
+		Assert.True(unwired.Length == 0, $"{script.GetType().Name} has unwired GameObject fields: {string.Join(", ", unwired)}");
+		return string.Join(" ", fields.Select(f => (GameObject)f.GetValue(script)).Where(go => go.activeSelf).Select(go => go.name));
+	}
+
+	/// <summary>
+	/// Asserts that a point lies closer than the tolerance to the expected one. On failure the
+	/// message names what was measured and gives the actual point, its distance and the tolerance.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual, float tolerance, string what)
+	{
+		float off = (actual - expected).magnitude;
+		Assert.True(off < tolerance, $"{what} is at {actual}, {off} from {expected} (tolerance {tolerance})");
+	}
+
+	/// <summary>Asserts that a measured angle in degrees is under the tolerance, naming what was measured.</summary>
+	static void Within(float degrees, float tolerance, string what)
+	{
+		Assert.True(degrees < tolerance, $"{what} is {degrees} degrees off (tolerance {tolerance})");
 	}
 
 	/// <summary>
@@ -118,27 +138,30 @@
 			for (int i = 0; i < 60; i++)
 			{
 				Frames(1);
-				Assert.False(other.activeSelf);
+				Assert.False(other.activeSelf, $"{other.name} lit at frame {i + 1} while {side.name} blinks");
 				on |= side.activeSelf;
 				off |= !side.activeSelf;
 			}
-			Assert.True(on && off);
+			Assert.True(on && off, $"{side.name} over 60 frames: seen lit {on}, seen dark {off}");
 		};
 		lights.OnRightIndicatorLight();
 		EngineHost.Run(0.3f);
-		Assert.True(right.activeSelf && lights.rBindicaterlight.activeSelf);
+		Assert.True(right.activeSelf, "right front indicator dark at 0.3 s");
+		Assert.True(lights.rBindicaterlight.activeSelf, "right back indicator dark at 0.3 s");
 		EngineHost.Run(0.4f);
-		Assert.False(right.activeSelf || lights.rBindicaterlight.activeSelf);
+		Assert.False(right.activeSelf, "right front indicator lit at 0.7 s");
+		Assert.False(lights.rBindicaterlight.activeSelf, "right back indicator lit at 0.7 s");
 		EngineHost.Run(0.5f);
-		Assert.True(right.activeSelf);
+		Assert.True(right.activeSelf, "right front indicator dark at 1.2 s");
 		EngineHost.Run(0.4f);
 
 		// Left starts while the right side waits to light again, then right while left is lit.
-		Assert.False(right.activeSelf);
+		Assert.False(right.activeSelf, "right front indicator lit at 1.6 s");
 		// The left front and back lamps light at once, with no frame in between, even though the
 		// right side was mid-cycle.
 		lights.OnLeftIndicatorLight();
-		Assert.True(left.activeSelf && lights.lBindicaterLight.activeSelf);
+		Assert.True(left.activeSelf, "left front indicator dark right after OnLeftIndicatorLight");
+		Assert.True(lights.lBindicaterLight.activeSelf, "left back indicator dark right after OnLeftIndicatorLight");
 		blinksAlone(left, right);
 		Assert.True(left.activeSelf);
 		lights.OnRightIndicatorLight();
@@ -478,9 +501,9 @@
 		Assert.Equal(9f, Vector3.Angle(Vector3.forward, look.transform.forward), 1);
 		EngineHost.Run(5f);
 		Vector3 at = follow.transform.position;
-		Assert.True((at - new Vector3(-10f, 5f, 0f)).magnitude < 0.01f, at.ToString());
-		Assert.True(Vector3.Angle(follow.transform.forward, target.position - at) < 0.1f);
-		Assert.True(Vector3.Angle(look.transform.forward, Vector3.right) < 0.1f);
+		Near(new Vector3(-10f, 5f, 0f), at, 0.01f, "follow camera");
+		Within(Vector3.Angle(follow.transform.forward, target.position - at), 0.1f, "follow camera's view of the target");
+		Within(Vector3.Angle(look.transform.forward, Vector3.right), 0.1f, "look-at camera's view of the mark");
 		NoErrors();
 	}
 
@@ -544,24 +567,24 @@
 		Make<RBackCamPos>().cam1Mov = cams;
 
 		EngineHost.Run(1.1f);
-		Assert.True((l2.transform.localPosition - new Vector3(1f, 2f, 3f)).magnitude < 1e-4f);
-		Assert.False(cams.rCCMainCamera.activeSelf);
+		Near(new Vector3(1f, 2f, 3f), l2.transform.localPosition, 1e-4f, "l2 back camera with the flag clear");
+		Assert.False(cams.rCCMainCamera.activeSelf, "main camera on with the flag clear");
 		RCCCarControllerV2.camMov = true;
 		EngineHost.Run(0.5f);
-		Assert.True((l2.transform.localPosition - new Vector3(-2.445f, 3.25f, 3.76f)).magnitude < 1e-3f);	// halfway
+		Near(new Vector3(-2.445f, 3.25f, 3.76f), l2.transform.localPosition, 1e-3f, "l2 back camera halfway out");
 		EngineHost.Run(0.5f);
-		Assert.True((l2.transform.localPosition - new Vector3(-5.89f, 4.5f, 4.52f)).magnitude < 1e-4f);
-		Assert.True(Quaternion.Angle(l2.transform.localRotation, Quaternion.Euler(16.18f, -14.1f, -1.96f)) < 0.01f);
-		Assert.True(cams.rCCMainCamera.activeSelf);
+		Near(new Vector3(-5.89f, 4.5f, 4.52f), l2.transform.localPosition, 1e-4f, "l2 back camera fully out");
+		Within(Quaternion.Angle(l2.transform.localRotation, Quaternion.Euler(16.18f, -14.1f, -1.96f)), 0.01f, "l2 back camera rotation fully out");
+		Assert.True(cams.rCCMainCamera.activeSelf, "main camera off after the flag was set for a second");
 		RCCCarControllerV2.camMov = false;
 		Frames(1);
 		// One frame after the flag clears, the camera has gone back 2% of the span, for example x
 		// = -5.89 + 0.02 × 6.89 = -5.7522. A full second later it is home, at the identity
 		// rotation.
-		Assert.True((l2.transform.localPosition - new Vector3(-5.7522f, 4.45f, 4.4896f)).magnitude < 1e-3f);
+		Near(new Vector3(-5.7522f, 4.45f, 4.4896f), l2.transform.localPosition, 1e-3f, "l2 back camera one frame into the return");
 		EngineHost.Run(1f);
-		Assert.True((l2.transform.localPosition - new Vector3(1f, 2f, 3f)).magnitude < 1e-4f);
-		Assert.True(Quaternion.Angle(l2.transform.localRotation, Quaternion.identity) < 0.01f);
+		Near(new Vector3(1f, 2f, 3f), l2.transform.localPosition, 1e-4f, "l2 back camera back home");
+		Within(Quaternion.Angle(l2.transform.localRotation, Quaternion.identity), 0.01f, "l2 back camera rotation back home");
 		NoErrors();
 	}
 
@@ -583,8 +606,8 @@
 			// Running for the gap to the sample time turns each pair's first value into an
 			// absolute time.
 			EngineHost.Run(at - Time.time);
-			Assert.Equal(visible, shown());
-			Assert.Equal(visible, turn.GetComponent<Text>().enabled);
+			Assert.True(visible == shown(), $"arrow at {at} s: expected {(visible ? "shown" : "hidden")}");
+			Assert.True(visible == turn.GetComponent<Text>().enabled, $"turn text at {at} s: expected {(visible ? "shown" : "hidden")}");
 		}
 		NoErrors();
 	}
@@ -605,9 +628,9 @@
 		foreach (var (at, emits) in new[] { (2.9f, true), (3.1f, false), (3.9f, false), (4.1f, true), (6.9f, true), (7.1f, false), (8.1f, true) })
 		{
 			EngineHost.Run(at - Time.time);
-			Assert.Equal(emits, emitter.emit);
+			Assert.True(emits == emitter.emit, $"storm at {at} s (clock {Time.time}): expected emission {(emits ? "on" : "off")}");
 		}
-		Assert.True(sound.GetComponent<AudioSource>().isPlaying);
+		Assert.True(sound.GetComponent<AudioSource>().isPlaying, "ambient sound is not playing");
 		NoErrors();
 	}
 
@@ -705,7 +728,7 @@
 		Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
 		Input.SetMouseButton(0, true);
 		Frames(1);
-		Assert.True((marker.transform.position - new Vector3(0f, 2f, 0f)).magnitude < 1e-4f);
+		Near(new Vector3(0f, 2f, 0f), marker.transform.position, 1e-4f, "marker after the click");
 		NoErrors();
 	}
 }
